Every property read on a detailed profile, such as age, gender, today's words, admin flag or relation type, goes through the general `CallStatic` path. That path looks up the Java method and builds a boxed argument array on every read. Screens that list many profiles read several of these values per row, so the same per-call lookup cost repeats hundreds of times for methods that never change.

These single-number getters should reach Java with only the per-call JNI work. Values returned, and the exceptions raised when Java fails, must stay exactly as they are today.

Each detailed-profile getter that takes only the object number is one line that forwards the wrapper's number with `sHSPPlugin.CallStatic<T>(name, num)`. `CallStatic` is the convenient, general path. It takes a `params object[]`, so the int is boxed and an array is allocated. It then works out a JNI signature from the argument and return types, asks Java for the static method by name and signature, converts the arguments to `jvalue`s, and finally makes the call. None of that work depends on the call itself except the conversion of the number. The method name, the signature and the class are fixed for the life of the process. The profile wrapper calls these getters straight from its properties, casting the int results to `HSPRelationType` and `HSPGender`. A list of profiles therefore pays the full lookup once per field per row.

The fix is to resolve each getter's JNI method once and then call it through `AndroidJNI` with a one-element `jvalue[]` carrying the number. A JNI method ID for a static method stays valid as long as its class is loaded. `sHSPPlugin` is a static `AndroidJavaClass` that lives as long as the controller, so the class stays referenced and a remembered ID stays good. I key the remembered IDs by Java method name in a `Dictionary<string, IntPtr>`. Each name already implies one fixed signature here, so the name is enough as a key. After the first call, a getter costs one dictionary lookup, one small array and the JNI call.

I keep the scope to the detailed-profile getters that take only the object number. Those are toString, isAdmin, the two relation types, isNicknameChanged, getAge, getGender, getTodayWords, the two exposure flags, getPlayedGameNoList and getGameUserData. Between them they return only string, bool and int, so three JNI call shapes cover them. The two-argument getters (punishment count and end date, idp id and its exposure) and the other bridges stay on `CallStatic` for now. The request methods that take a handler number are not hot and gain nothing from this.

The real constraint is error behaviour. Today, if the Java getter throws, `CallStatic` turns the pending Java exception into an `AndroidJavaException`. The constructor of that exception is not public, so I cannot raise the same type myself. Raw `AndroidJNI` calls also leave the exception pending instead of throwing. So after the direct call I check `AndroidJNI.ExceptionOccurred`. If something is pending, I clear it, drop the local reference, and repeat the call through `sHSPPlugin.CallStatic<T>(name, num)`. That call raises the exception exactly as the old code did. The cost is that a failing getter runs on the Java side twice. These are plain reads of an object's fields, so running one twice has no effect a caller could notice. Success, the common path, runs once.

The same holds when the lookup itself fails. `GetStaticMethodID` returns zero and leaves a `NoSuchMethodError` pending if a name or signature is wrong. In that case I clear the error, skip remembering anything, and hand the call to `CallStatic`. That way a mistyped signature fails the same way a mistyped name does today, and a zero ID is never cached and reused.

I considered writing three near-identical helpers, one per return type. Instead I use one generic `callGetter<T>` that takes the JNI call as a `Func<IntPtr, IntPtr, jvalue[], T>`. The fallback then needs nothing more: `CallStatic<T>` uses the same `T`. The three delegates are held in static readonly fields, so a method-group conversion does not allocate a delegate on every getter call. Type inference picks `T` from the delegate field, so each getter stays a single line. That line names the Java method, its signature (`(I)I`, `(I)Z` or `(I)Ljava/lang/String;`), the number and the delegate. The signatures match what `CallStatic` derives today from an int argument and an int, bool or string return type, so the same Java methods are reached.

`IntPtr` and `Func` need `using System;`, which becomes an import. The file's header comment says every call goes through the shared `AndroidJavaClass`. That comment gets a sentence saying these getters call the resolved method directly and fall back to `CallStatic` on a Java exception.

Some edge cases. The dictionary is not synchronised. The getters are called from script code on the Unity thread, probably the only thread attached to the JVM that calls them. Finalizers only touch `sReleaseObjectList`, not these getters. A null Java string comes back from `CallStaticStringMethod` as null, which is what the string getters return today. Object numbers that Java does not know still reach the Java method unchanged, so whatever it returns or throws for them is unchanged too.

A worked example: reading `getAge` on a profile with number 7, where Java reports 25. Today that call boxes 7, builds the argument array, looks up `hsp_detailedProfile_getAge` by reflection and returns 25. With the new lines, the first call looks up the `(I)I` method, remembers its ID and returns 25. Every later call, for number 7 or any other, skips the lookup and still returns 25 for 7. Take a list of 50 profiles showing age, gender and today's words. That used to mean 150 method lookups. Now it is 3 lookups and 150 direct calls.

A test on a device should pin down a few things. Every converted getter should return the same value as before for the same profile, including the enum casts done by the wrapper. A getter whose Java side throws should still surface an `AndroidJavaException`. No Java exception should be left pending after any getter returns.

@@ -6,8 +6,11 @@
  * Request methods return void and instead pass a handler number from getHandlerNum, so their
  * outcome does not come back through these calls. The release list and listener sets are public
  * static collections that other classes fill directly, as the wrapper finalizers do with
- * sReleaseObjectList.
+ * sReleaseObjectList. The DetailedProfile getters that take only the object number resolve their
+ * Java method once and call it through AndroidJNI directly; when Java reports an exception they
+ * repeat the call through the AndroidJavaClass so it surfaces as before.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +61,49 @@
     // HSP SDK 의 Java 端 Unity 연동 클래스
     private static AndroidJavaClass sHSPPlugin = new AndroidJavaClass("com.hangame.hsp.unity.HSPUnityPluginAndroid");
 
+    // Profile getters run for every row a list shows, so their method IDs are looked up once per
+    // name instead of on every call; an ID stays valid while sHSPPlugin holds the class.
+    private static Dictionary<string, IntPtr> sGetterMethodIDMap = new Dictionary<string, IntPtr>();
+    private static readonly Func<IntPtr, IntPtr, jvalue[], int> sIntGetterCall = AndroidJNI.CallStaticIntMethod;
+    private static readonly Func<IntPtr, IntPtr, jvalue[], bool> sBoolGetterCall = AndroidJNI.CallStaticBooleanMethod;
+    private static readonly Func<IntPtr, IntPtr, jvalue[], string> sStringGetterCall = AndroidJNI.CallStaticStringMethod;
+
+    private static bool clearJavaException()
+    {
+        IntPtr throwable = AndroidJNI.ExceptionOccurred();
+        if (throwable == IntPtr.Zero)
+        {
+            return false;
+        }
+        AndroidJNI.ExceptionClear();
+        AndroidJNI.DeleteLocalRef(throwable);
+        return true;
+    }
+
+    private static T callGetter<T>(string name, string signature, int num, Func<IntPtr, IntPtr, jvalue[], T> jniCall)
+    {
+        IntPtr methodID;
+        if (!sGetterMethodIDMap.TryGetValue(name, out methodID))
+        {
+            methodID = AndroidJNI.GetStaticMethodID(sHSPPlugin.GetRawClass(), name, signature);
+            if (clearJavaException() || methodID == IntPtr.Zero)
+            {
+                // Unresolved: CallStatic reports the failure the same way as before.
+                return sHSPPlugin.CallStatic<T>(name, num);
+            }
+            sGetterMethodIDMap[name] = methodID;
+        }
+        jvalue[] args = new jvalue[1];
+        args[0].i = num;
+        T result = jniCall(sHSPPlugin.GetRawClass(), methodID, args);
+        if (clearJavaException())
+        {
+            // Repeat through CallStatic so the Java exception surfaces as an AndroidJavaException.
+            return sHSPPlugin.CallStatic<T>(name, num);
+        }
+        return result;
+    }
+
     public static int getHandlerNum()
     {
         // Pre-increment returns the new value: with the counter at 0 the first call yields 1 and
@@ -419,56 +465,56 @@
 
     public static string hsp_detailedProfile_toString(int detailedProfileNum)
     {
-        return sHSPPlugin.CallStatic<string>("hsp_detailedProfile_toString", detailedProfileNum);
+        return callGetter("hsp_detailedProfile_toString", "(I)Ljava/lang/String;", detailedProfileNum, sStringGetterCall);
     }
 
     public static bool hsp_detailedProfile_isAdmin(int detailedProfileNum)
     {
-        return sHSPPlugin.CallStatic<bool>("hsp_detailedProfile_isAdmin", detailedProfileNum);
+        return callGetter("hsp_detailedProfile_isAdmin", "(I)Z", detailedProfileNum, sBoolGetterCall);
     }
 
     public static int hsp_detailedProfile_getRelationTypeFromMe(int detailedProfileNum)
     {
         // Relation type is a raw int; FromMe and ToMe are separate Java calls and their values
         // need not agree.
-        return sHSPPlugin.CallStatic<int>("hsp_detailedProfile_getRelationTypeFromMe", detailedProfileNum);
+        return callGetter("hsp_detailedProfile_getRelationTypeFromMe", "(I)I", detailedProfileNum, sIntGetterCall);
     }
 
     public static int hsp_detailedProfile_getRelationTypeToMe(int detailedProfileNum)
     {
-        return sHSPPlugin.CallStatic<int>("hsp_detailedProfile_getRelationTypeToMe", detailedProfileNum);
+        return callGetter("hsp_detailedProfile_getRelationTypeToMe", "(I)I", detailedProfileNum, sIntGetterCall);
     }
 
     public static bool hsp_detailedProfile_isNicknameChanged(int detailedProfileNum)
     {
-        return sHSPPlugin.CallStatic<bool>("hsp_detailedProfile_isNicknameChanged", detailedProfileNum);
+        return callGetter("hsp_detailedProfile_isNicknameChanged", "(I)Z", detailedProfileNum, sBoolGetterCall);
     }
 
     public static int hsp_detailedProfile_getAge(int detailedProfileNum)
     {
-        return sHSPPlugin.CallStatic<int>("hsp_detailedProfile_getAge", detailedProfileNum);
+        return callGetter("hsp_detailedProfile_getAge", "(I)I", detailedProfileNum, sIntGetterCall);
     }
 
     public static int hsp_detailedProfile_getGender(int detailedProfileNum)
     {
         // Returned as a raw int; turning it into HSPDetailedProfile.HSPGender is left to the
         // caller.
-        return sHSPPlugin.CallStatic<int>("hsp_detailedProfile_getGender", detailedProfileNum);
+        return callGetter("hsp_detailedProfile_getGender", "(I)I", detailedProfileNum, sIntGetterCall);
     }
 
     public static string hsp_detailedProfile_getTodayWords(int detailedProfileNum)
     {
-        return sHSPPlugin.CallStatic<string>("hsp_detailedProfile_getTodayWords", detailedProfileNum);
+        return callGetter("hsp_detailedProfile_getTodayWords", "(I)Ljava/lang/String;", detailedProfileNum, sStringGetterCall);
     }
 
     public static bool hsp_detailedProfile_isAgeExposed(int detailedProfileNum)
     {
-        return sHSPPlugin.CallStatic<bool>("hsp_detailedProfile_isAgeExposed", detailedProfileNum);
+        return callGetter("hsp_detailedProfile_isAgeExposed", "(I)Z", detailedProfileNum, sBoolGetterCall);
     }
 
     public static bool hsp_detailedProfile_isGenderExposed(int detailedProfileNum)
     {
-        return sHSPPlugin.CallStatic<bool>("hsp_detailedProfile_isGenderExposed", detailedProfileNum);
+        return callGetter("hsp_detailedProfile_isGenderExposed", "(I)Z", detailedProfileNum, sBoolGetterCall);
     }
 
     public static int hsp_detailedProfile_getPunishmentCount(int detailedProfileNum, int type)
@@ -496,12 +542,12 @@
     public static string hsp_detailedProfile_getPlayedGameNoList(int detailedProfileNum)
     {
         // The whole list comes back as one string, and splitting it is up to the caller.
-        return sHSPPlugin.CallStatic<string>("hsp_detailedProfile_getPlayedGameNoList", detailedProfileNum);
+        return callGetter("hsp_detailedProfile_getPlayedGameNoList", "(I)Ljava/lang/String;", detailedProfileNum, sStringGetterCall);
     }
 
     public static string hsp_detailedProfile_getGameUserData(int detailedProfileNum)
     {
-        return sHSPPlugin.CallStatic<string>("hsp_detailedProfile_getGameUserData", detailedProfileNum);
+        return callGetter("hsp_detailedProfile_getGameUserData", "(I)Ljava/lang/String;", detailedProfileNum, sStringGetterCall);
     }
 
     // DetailedProfile Bridge <
